The code that prepares a recipient's envelope input is harder to read than it should be. It chooses between two permission set values by testing a revision that was fixed one line earlier, so only one choice can ever apply, and it passes each permission byte through a single-use local. Make this step read plainly on its own, with the bytes produced staying exactly the same.

The awkward part sits between reading the recipient's certificate and the call to wmjine. A local named revision is assigned fvedlp.igfdbs(3), and the next statement compares it with fvedlp.igfdbs(3) to pick between fvedlp.igfdbs(4976) and fvedlp.igfdbs(1019). Nothing can change revision in between, so the comparison always holds and the second value is never used. A reader still has to work that out, and may believe several revisions are supported here. After that, four byte locals are computed in one order, low to high, and stored in the opposite order a few lines later, so checking the layout means matching names across two groups.

I want the input assembly in a private method of its own, BuildEnvelopeInput, which takes the recipient and returns the filled array. The permission becomes one expression that uses the only set value that ever applies, followed by the same mask and the same addition. Each shifted byte is written straight into its slot, so the position and the shift stand on one line. The calling method then just asks for the input and hands it to wmjine with the certificate.

I considered keeping revision as a parameter or constant, but with a single possible value that only preserves the false choice. I also considered a loop over the four bytes or appending to a stream. Either would require the indexes and shifts to follow a regular pattern, and these lines only give them as separate fvedlp.igfdbs calls. Keeping every index, shift and length argument as it stands avoids resting the result on such an assumption. Passing the recipient rather than the bare permission also keeps the permission arithmetic entirely in one place.

Take a recipient whose Permission is 0. Today the test is true, so the result is ((0 | fvedlp.igfdbs(4976)) & fvedlp.igfdbs(34)) + fvedlp.igfdbs(1); the new expression is the same with the test gone. Now suppose the combined value is 0x01020304. Today lowByte is 4 and lands at fvedlp.igfdbs(87), while the other three, going by the highest-to-lowest comment, are 1, 2 and 3 at fvedlp.igfdbs(55), fvedlp.igfdbs(85) and fvedlp.igfdbs(86). The direct writes put the same bytes at the same indexes.

The one assumption is that fvedlp.igfdbs returns the same number whenever it gets the same argument. It is probably a plain constant lookup, but that should be checked, since the always-true test depends on it. The certificate is still read before the permission, and the seed is still copied in with the same arguments. A test should pin the assembled input for a known seed and a few permissions, including 0, a negative value and one with four distinct bytes, and compare it with what the present arithmetic gives. The final envelope is a weaker target, because whatever wmjine does may vary between calls.

@@ -52,6 +52,24 @@
                 new fvdxsr(issuerAndSerial), algorithm, new fvdxge(encryptedKey));
         }
 
+        private byte[] BuildEnvelopeInput(PublicKeyRecipient recipient)
+        {
+            // The permission is combined with set and mask values before being split into bytes.
+            var permission =
+                ((recipient.Permission | fvedlp.igfdbs(4976)) & fvedlp.igfdbs(34)) + fvedlp.igfdbs(1);
+
+            var input = new byte[fvedlp.igfdbs(88)];
+
+            // The seed bytes come first, followed by the permission bytes from highest to lowest.
+            Array.Copy(seed, fvedlp.igfdbs(0), input, fvedlp.igfdbs(0), fvedlp.igfdbs(55));
+            input[fvedlp.igfdbs(55)] = (byte)(permission >> fvedlp.igfdbs(88));
+            input[fvedlp.igfdbs(85)] = (byte)(permission >> fvedlp.igfdbs(35));
+            input[fvedlp.igfdbs(86)] = (byte)(permission >> fvedlp.igfdbs(4));
+            input[fvedlp.igfdbs(87)] = (byte)permission;
+
+            return input;
+        }
+
         protected internal byte[] GetSeed()
         {
             // Defensive copy
@@ -79,23 +97,7 @@
                 return cms;
 
             var certificate = recipient.Certificate;
-            var permission = recipient.Permission;
-            var revision = fvedlp.igfdbs(3);
-            // The permission is combined with set and mask values before being split into bytes.
-            permission = ((permission | (revision == fvedlp.igfdbs(3) ? fvedlp.igfdbs(4976) : fvedlp.igfdbs(1019))) & fvedlp.igfdbs(34)) + fvedlp.igfdbs(1);
-
-            var input = new byte[fvedlp.igfdbs(88)];
-            var lowByte = (byte)permission;
-            var secondByte = (byte)(permission >> fvedlp.igfdbs(4));
-            var thirdByte = (byte)(permission >> fvedlp.igfdbs(35));
-            var highByte = (byte)(permission >> fvedlp.igfdbs(88));
-
-            // The seed bytes come first, followed by the permission bytes from highest to lowest.
-            Array.Copy(seed, fvedlp.igfdbs(0), input, fvedlp.igfdbs(0), fvedlp.igfdbs(55));
-            input[fvedlp.igfdbs(55)] = highByte;
-            input[fvedlp.igfdbs(85)] = thirdByte;
-            input[fvedlp.igfdbs(86)] = secondByte;
-            input[fvedlp.igfdbs(87)] = lowByte;
+            var input = BuildEnvelopeInput(recipient);
 
             fvdxej envelope = wmjine(input, certificate);
 
